The help settings always take their language from the UI culture of the thread that constructs them. Someone who runs the application in German but wants the English help pages cannot get them unless the whole interface changes language.

Let the code that creates the help settings optionally state which language the help should be in, independently of the interface. Giving no language, or null, must keep following the current UI culture, and creating the settings without arguments must give exactly the same help path as today. The language in effect should also be readable from the settings afterwards.

The constructor takes no arguments and reads the culture from the current thread in four separate spots: twice for the local `lang`, once for `sLang`, and once more for the fallback value of `subUrl`. The help path follows from the last two. So the language of the help is tied to the language of the interface, and a caller has no way to say otherwise when creating the settings.

That is a real limitation for a help host. Reading translated menus while preferring the English documentation is an ordinary wish, and so is the reverse. Today there are two ways around it, both poor. The caller can swap the thread's UI culture just before construction and restore it afterwards, which risks affecting anything else that runs in between. Or it can overwrite `HelpFileName`, which is settable, but then it has to repeat the path rules that this class exists to hold.

I want the language to be an input to construction. A second constructor takes a `CultureInfo` and holds the existing body, while the parameterless one stays and delegates to it with null. Null means "no preference", and the body resolves it to the thread's UI culture, so a caller reading an unset user preference can pass it straight through without branching. I prefer this to giving the existing constructor an optional parameter: source calls would still compile that way, but a true parameterless constructor would disappear, and already compiled callers or creation by reflection may depend on it.

The resolved value goes into a `HelpCulture` property, and all four reads use that instead of the thread. This matters more than it looks. If only `sLang` followed the argument, a thread in de-DE with French requested would correctly skip the English branch and then still take its segment from the thread, ending up with de-DE in the path. Resolving once at the top of the body rules out that kind of mixture.

I make the setter private. The path is worked out once, during construction, so a public setter would suggest that assigning a new language later changes the help location when it would not. Rebuilding the path on assignment is possible, but it could overwrite a `HelpFileName` that a caller has set by hand, and the help view probably reads the settings only when the provider is made. A readable value that always reflects what was used is enough here.

Take version 4.2 and a thread whose UI culture is de-DE. Now, and afterwards with no argument, the name does not contain "en", the fallback gives de-DE, and the path is the host followed by /de-DE/bundle/inspect-4.2-help/page/. If the caller passes en-US on that same thread, the name does contain "en", so the path becomes the host followed by /bundle/inspect-4.2-help/page/. Under the present lines that second result is out of reach without changing the thread itself.

The language rules themselves stay as they are. The substring test on "en", the fixed segments such as zh-HA and the fallback to the culture name of `TextInfo` now simply apply to the chosen culture. An invariant culture has an empty name and would leave an empty segment in the path, which already happens when the UI culture is invariant, so I leave that alone. Whether documentation is published for every language a caller might ask for still has to be checked on the documentation side. The comment at the top of the file says the UI culture picks the segment, so it needs to mention the choice too.

The main view model passes `new InspectHelpProviderInfo()` to `MakeHelpProvider`, and that call compiles and behaves as before. Tests should pin the no-argument path for an English and a German thread, equality between passing null and passing nothing, en-US requested on a de-DE thread, and fr-FR requested on a de-DE thread, where the segment must be the French one. They should also check that `HelpCulture` reports the resolved culture and is never null.

@@ -1,9 +1,11 @@
 /*
  * Builds the settings for an HTML help host when it is constructed. The build branch picks the
- * documentation host, the UI culture picks an optional language segment, and the executing
- * assembly's major and minor version pick the help bundle path.
+ * documentation host, the help culture (the UI culture unless the caller chooses another) picks
+ * an optional language segment, and the executing assembly's major and minor version pick the
+ * help bundle path.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Beehive.Core;
 using Garrolor.Help.View.Enums;
@@ -28,6 +30,12 @@
         public bool HtmlUseEmbeddedBrowser { get; set; }
 
         /// <summary>
+        /// Language that HelpFileName was built for. It is fixed at construction, because the path
+        /// is not rebuilt afterwards.
+        /// </summary>
+        public CultureInfo HelpCulture { get; private set; }
+
+        /// <summary>
         /// Field initializers run before the constructor body, so Branch is ready when its Type is
         /// read below.
         /// </summary>
@@ -35,12 +43,30 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Builds the settings for help in the language of the current UI culture.
+        /// </summary>
         public InspectHelpProviderInfo()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Builds the settings for help in the given language, whatever language the user
+        /// interface is shown in.
+        /// </summary>
+        /// <param name="helpCulture">
+        /// Language of the help pages, or null to follow the current UI culture.
+        /// </param>
+        public InspectHelpProviderInfo(CultureInfo helpCulture)
+        {
+            // Resolved once, so that every language decision below rests on the same culture.
+            HelpCulture = helpCulture ?? System.Threading.Thread.CurrentThread.CurrentUICulture;
+
             Version v = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
 
-            string lang = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString().Contains("en")
-                ? System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName
+            string lang = HelpCulture.ToString().Contains("en")
+                ? HelpCulture.TwoLetterISOLanguageName
                 : string.Empty;
 
             string garrolorDocsInspectUrl = string.Empty;
@@ -65,7 +91,7 @@
             HostType = HtmlHostType.WebBrowserControl;
             var subUrl = string.Empty;
 
-            var sLang = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+            var sLang = HelpCulture.Name;
             // This is a substring test, so any culture name containing "en" gets no language
             // segment; with version 4.2 the result is "{host}/bundle/inspect-4.2-help/page/".
             if (sLang.Contains("en"))
@@ -92,7 +118,7 @@
                     subUrl = "zh-HA";
                     break;
                     default:
-                    subUrl = System.Threading.Thread.CurrentThread.CurrentUICulture.TextInfo.CultureName ?? "";
+                    subUrl = HelpCulture.TextInfo.CultureName ?? "";
                     break;
                 }
                 HelpFileName = string.Format("{0}/{1}/bundle/inspect-{2}.{3}-help/page/", garrolorDocsInspectUrl, subUrl, v.Major, v.Minor);
